The code that empties the local dashboard tables names every table twice: once where its rows are looked up, and again, many lines further down, where they are deleted. The two lists are grouped differently, and some local names do not match the data they stand for, so it is hard to check that every table is really emptied. A table added to the first list only would compile and silently keep stale rows. Each fully emptied table should be stated once, at the point of deletion. What is deleted, the deletion order and the attachments that are kept must stay the same.

The clearing code works in two passes. First it builds a query with `realm.All<...>()` for each record type and stores it in a local variable. Then it passes each of those variables to `realm.RemoveRange`. Twenty-two types go through this without any filter: one for the dashboard items, eight under the inspection heading, one under training, three for measures and nine for surveys. A twenty-third query, for `RAttachment`, has a `Where` condition on it.

For the unfiltered types the local variable carries no information. It means "every row of this type", is used exactly once, and sits far from its use. To find out which table a removal touches, I have to scroll up to the declaration and back down again. Nothing ties the two lists together either. If someone adds a query for a new type and forgets the matching removal, the result still compiles, the query is never used, and the old rows survive the clear.

The names make this worse. `instructions` holds `Models.RDashboardDetailsTraining`, while `inspectionInstructions` holds `Models.Training.RInstruction`. The latter is declared under the inspection plan heading but removed under the training heading. `checks` is `RInspectionDetails` and `details` is `RInspectionChecklistDetail`, which is easy to read the wrong way round. None of this is a fault in what gets deleted today, but it makes a simple question, whether a given table is emptied, slower to answer than it should be.

Realm already has an operation for this case: `RemoveAll<T>()` removes every object of one type and, like `RemoveRange`, needs an active write transaction. With it, each removal names its own type, so `realm.RemoveRange(checks)` becomes `realm.RemoveAll<RInspectionDetails>()`. The twenty-two locals then have no purpose, and the list of removals becomes the only list. A table is either in it or it is not.

I considered Realm's parameterless `RemoveAll()`, which would be shorter still, but it would wipe every type in the store, including anything that has nothing to do with the dashboard, and it would also take the attachments that are meant to stay. A loop over an array of types is another option, but the generic calls need the type at compile time, so it would require delegates or type names as strings. That adds machinery and loses compiler checking. Better variable names would fix the confusion between `checks` and `details` but leave the double bookkeeping in place.

The attachments are the one real exception. Their query excludes rows where `RelatedId` is 0 and `RelatedType` is "app_common_temp", so they cannot use the type-wide call. `dashboardAttachments` therefore stays as a query built up front, and `realm.RemoveRange(dashboardAttachments)` stays as it is. Being the only remaining local of its kind, it also stands out as the one table that is emptied only in part, which is helpful to the next reader.

The comment at the top of the block has to follow. It currently speaks of "the queries below" and says they are evaluated when `RemoveRange` runs. With only one query left, that plural would be misleading. I want the explanation next to the attachment query instead, saying why this query exists and keeping the point that it is live and so evaluated at removal time. The section headings among the old declarations go with them, since the headings in the removal part already cover the same groups.

Order matters here and I keep it exactly. An existing comment says measures must go before inspections because of their relation, so `RMeasureControl`, `RMeasureExecution` and `RMeasureDetail` still come first, in that sequence. The inspection types follow, then `RDashboardDetailsTraining` and `RInstruction`, then `RDashboard`, then the nine survey types, and finally the attachments. Inside each group I keep the present sequence too, even where it looks arbitrary, because I have no reason to tie a reordering to this cleanup.

As an example, take a store with three `RDashboard` rows, two `RMeasureExecution` rows and three attachments: one with `RelatedId` 0 and `RelatedType` "app_common_temp", one with `RelatedId` 0 and some other type, and one with `RelatedId` 7. Under the present code the three dashboard rows and two executions are removed, the first attachment survives, and the other two are deleted. Under the new code the outcome is identical: the two type-wide calls leave zero rows in their tables, and the unchanged filter spares only the first attachment. With an empty store, both versions simply remove nothing.

One small difference in timing is worth noting. Today a type that is missing from the Realm schema would probably fail while the queries are being built, before any removal starts. Afterwards it would fail at its own removal call, possibly after earlier tables have been processed. Both points lie inside the same `try`, and the removals share a write transaction that should discard its work when an exception leaves it, so the result ought to be the same. The handlers and the disposal of the transaction still have to be checked with that in mind.

Callers should notice nothing. The module page awaits `DashboardManager.Instance.Load()` with no arguments, and neither that signature nor the data left behind by a clear changes. I also do not expect a meaningful change in cost, since both forms remove all rows of a type. The benefit is in reading and maintaining the code, not in speed.

A test should put at least one row in each of the twenty-three tables, plus the "app_common_temp" attachment with `RelatedId` 0, run a clear, and assert that only that attachment remains. Checking every type separately matters more than checking a total, because the likely slip in this kind of rewrite is naming one type twice and leaving another out. A row with `RelatedId` 0 and a different `RelatedType` should be included as well, to pin down that both halves of the attachment condition are still needed for a row to be kept.

@@ -232,43 +232,11 @@
             // any other exception propagates to Load.
             try
             {
-                // The queries below are built outside the transaction. Realm queries are live, so
-                // they are evaluated against the stored data when RemoveRange runs.
                 Realm realm = DBManager.GetInstance();
 
-                // dashboard items
-                var dashboardItems = realm.All<RDashboard>();
-
-                // inspection plan items
-                var inspectionInstructions = realm.All<Models.Training.RInstruction>();
-                var inspectionObjects = realm.All<RInspectionObject>();
-                var inspectionStandardObjects = realm.All<RInspectionStandardObject>();
-                var checks = realm.All<RInspectionDetails>();
-                var categories = realm.All<RInspectionCategory>();
-                var inspectionImages = realm.All<RInspectionObjectImage>();
-                var details = realm.All<RInspectionChecklistDetail>();
-                var dashboardDetailInspection = realm.All<Models.RDashboardDetailsInspection>();
-
-                // training schedule items
-                var instructions = realm.All<Models.RDashboardDetailsTraining>();
-
-                // measures data
-                var measurePlans = realm.All<Models.Measures.RMeasureDetail>();
-                var measureExecutions = realm.All<Models.Measures.RMeasureDetail.RMeasureExecution>();
-                var measureControls = realm.All<Models.Measures.RMeasureDetail.RMeasureExecution.RMeasureControl>();
-
-                // survey data
-                var surveyAssignments = realm.All<Models.survey.RSurveyAssignment>();
-                var surveyAnswers = realm.All<Models.survey.RSurveyAnswer>();
-                var surveyPackets = realm.All<Models.survey.RSurveyPacket>();
-                var surveyQuestions = realm.All<Models.survey.RSurveyQuestion>();
-                var surveyRootObject = realm.All<Models.survey.RSurveyDetailRoot>();
-                var surveyPacketTree = realm.All<Models.survey.RSurveyPacketTree>();
-                var surveyUserResponse = realm.All<Models.survey.RSurveyUserResponse>();
-                var surveyMeasureRelation = realm.All<Models.survey.RSurveyMeasureRelation>();
-                var surveyQuestionPacketRelation = realm.All<Models.survey.RSurveyQuestionPacketRelation>();
-
-                // dashboard attachments
+                // Only the attachments need a query of their own, because some of them are kept.
+                // It is built outside the transaction, but Realm queries are live, so it is
+                // evaluated against the stored data when RemoveRange runs.
                 var dashboardAttachments = realm.All<RAttachment>()
                                               .Where(a => !(a.RelatedId == 0 && a.RelatedType == "app_common_temp"));
 
@@ -280,36 +248,36 @@
                     // remove measures before inspections because of their relation
 
                     // delete measures
-                    realm.RemoveRange(measureControls);
-                    realm.RemoveRange(measureExecutions);
-                    realm.RemoveRange(measurePlans);
+                    realm.RemoveAll<Models.Measures.RMeasureDetail.RMeasureExecution.RMeasureControl>();
+                    realm.RemoveAll<Models.Measures.RMeasureDetail.RMeasureExecution>();
+                    realm.RemoveAll<Models.Measures.RMeasureDetail>();
 
                     // delete all inspection data
-                    realm.RemoveRange(inspectionObjects);
-                    realm.RemoveRange(inspectionStandardObjects);
-                    realm.RemoveRange(checks);
-                    realm.RemoveRange(categories);
-                    realm.RemoveRange(inspectionImages);
-                    realm.RemoveRange(details);
-                    realm.RemoveRange(dashboardDetailInspection);
+                    realm.RemoveAll<RInspectionObject>();
+                    realm.RemoveAll<RInspectionStandardObject>();
+                    realm.RemoveAll<RInspectionDetails>();
+                    realm.RemoveAll<RInspectionCategory>();
+                    realm.RemoveAll<RInspectionObjectImage>();
+                    realm.RemoveAll<RInspectionChecklistDetail>();
+                    realm.RemoveAll<Models.RDashboardDetailsInspection>();
 
                     // delete all trainings
-                    realm.RemoveRange(instructions);
-                    realm.RemoveRange(inspectionInstructions);
+                    realm.RemoveAll<Models.RDashboardDetailsTraining>();
+                    realm.RemoveAll<Models.Training.RInstruction>();
 
                     // delete dashboard items
-                    realm.RemoveRange(dashboardItems);
+                    realm.RemoveAll<RDashboard>();
 
                     // delete surveys
-                    realm.RemoveRange(surveyAssignments);
-                    realm.RemoveRange(surveyAnswers);
-                    realm.RemoveRange(surveyPackets);
-                    realm.RemoveRange(surveyQuestions);
-                    realm.RemoveRange(surveyRootObject);
-                    realm.RemoveRange(surveyPacketTree);
-                    realm.RemoveRange(surveyUserResponse);
-                    realm.RemoveRange(surveyMeasureRelation);
-                    realm.RemoveRange(surveyQuestionPacketRelation);
+                    realm.RemoveAll<Models.survey.RSurveyAssignment>();
+                    realm.RemoveAll<Models.survey.RSurveyAnswer>();
+                    realm.RemoveAll<Models.survey.RSurveyPacket>();
+                    realm.RemoveAll<Models.survey.RSurveyQuestion>();
+                    realm.RemoveAll<Models.survey.RSurveyDetailRoot>();
+                    realm.RemoveAll<Models.survey.RSurveyPacketTree>();
+                    realm.RemoveAll<Models.survey.RSurveyUserResponse>();
+                    realm.RemoveAll<Models.survey.RSurveyMeasureRelation>();
+                    realm.RemoveAll<Models.survey.RSurveyQuestionPacketRelation>();
 
                     // delete all attachments
                     realm.RemoveRange(dashboardAttachments);
